Draw items with the code RS show the qualifying singles text and icon, but their qualifying flag says they are not qualifying. The matching doubles code, RD, is not recognised at all: such an item has no text and no icon, and it is not flagged as qualifying either.

RS and RD should behave as the counterparts of QS and QD everywhere on a draw item: same text, same icon, and counted as qualifying, whatever the letter case. Otherwise a draws tab can show a blank entry or treat a qualifying draw as a main one. Every other code must keep its current results.

A draw item derives three things from its type code: a localized text, a qualifying flag and an icon. Each one works from the raw DrawEventType by itself. The text getter and the icon getter both carry a chain of comparisons in which LS, LD and RS are listed again as separate branches that return what MS, MD and QS return. IsQualifying has no such branches and only asks whether the code starts with "Q".

That repetition is the cause of both gaps. The fact that LS, LD and RS stand for MS, MD and QS is written out twice and missing from the third place, so RS gets the QS text and icon while its flag stays false. RD is in neither chain, so it falls through to null in both, and it does not start with "Q". The M and Q codes form a full set of singles and doubles, and so do LS and LD, which leaves RD as the one obvious hole. I infer that the R codes are the qualifying draws that go with the L codes; RS sharing the QS text and icon supports that. Whether the server already sends RD still has to be checked, but handling it costs nothing if it does not.

The smallest step would be one more branch in each chain and an extra condition in the flag. I don't want that, because it writes the same correspondence a third time and leaves the next getter free to forget it again. Instead I put the correspondence in one private property, BaseDrawEventType, which turns LS, LD, RS and RD into MS, MD, QS and QD and returns anything else as it is. The two chains then need only the four M and Q codes, and the flag can keep its "Q" test.

Take an item with "RD". Today DrawEventTypeText is null, DrawItemImage is null and IsQualifying is false. With the mapping the code becomes "QD" first, so the text is AppResources.QD, the icon is the "SingleqIconDark" resource and the flag is true. That icon is the one QD already uses, so a doubles qualifying draw keeps sharing it with the singles one; I am not introducing a new resource key.

Now take "rs" in lower case. Today the text is AppResources.QS and the icon is "SingleqIconDark", but "rs" does not start with "Q", so IsQualifying is false. Afterwards the text and the icon are the same and the flag is true. This is the one result that changes for a code already recognised, and it is intended: a binding or filter that reads the flag will start treating RS as qualifying, so any such place is worth a look.

The other inputs stay put. A null code passes through the mapping as null, matches no comparison and gives null text, null icon and a false flag, as it does now. An unknown code starting with "Q" still counts as qualifying without text or icon, and an unknown code starting with "R" is not swept in, because the mapping matches whole codes and not a first letter. The text chain compares with the current culture while the mapping uses an ordinal comparison; for plain two-letter codes like these I expect no difference.

DrawEventType itself must not be rewritten. The scores page passes the raw code on together with the text when it builds its own object from a draw item, and it creates items with "LS" directly, so normalising in the setter would lose the distinction between the two sets of codes. Keeping the mapped value in a private property also keeps it off the public surface of the model, and the JSON serializer ignores private properties by default. The comments on the three members describe which codes are covered, and the one on IsQualifying states outright that RS is not counted, so they have to change along with the behaviour.

Tests should pin RS and RD, in both cases, to a true flag and to the same text as QS and QD. They should also check that LS and LD keep the MS and MD texts with a false flag, that null and an unknown code such as "RX" give null text and false, and that DrawEventType still reads back exactly as it was set. The icon needs a running application with resources, so it probably wants a separate check that RD resolves to the same object as QD.

@@ -115,64 +115,65 @@
         public string DrawPdfUrl { get; set; }
 
         /// <summary>
-        /// Codes are compared ignoring case. LS, LD and RS reuse the MS, MD and QS texts, so "ls"
-        /// gives AppResources.MS. A null or unknown code gives null.
+        /// The M or Q code that an L or R code corresponds to, ignoring case. Any other code,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private string BaseDrawEventType
+        {
+            get
+            {
+                if (string.Equals(DrawEventType, "LS", StringComparison.OrdinalIgnoreCase)) return "MS";
+                else if (string.Equals(DrawEventType, "LD", StringComparison.OrdinalIgnoreCase)) return "MD";
+                else if (string.Equals(DrawEventType, "RS", StringComparison.OrdinalIgnoreCase)) return "QS";
+                else if (string.Equals(DrawEventType, "RD", StringComparison.OrdinalIgnoreCase)) return "QD";
+                else return DrawEventType;
+            }
+        }
+
+        /// <summary>
+        /// Codes are compared ignoring case. LS, LD, RS and RD reuse the MS, MD, QS and QD texts, so
+        /// "ls" gives AppResources.MS. A null or unknown code gives null.
         /// </summary>
         public string DrawEventTypeText
         {
             get
             {
-                if (string.Compare(DrawEventType, "MS", true) == 0) return Localization.AppResources.MS;
-                else if (string.Compare(DrawEventType, "MD", true) == 0) return Localization.AppResources.MD;
-                else if (string.Compare(DrawEventType, "QS", true) == 0) return Localization.AppResources.QS;
-                else if (string.Compare(DrawEventType, "QD", true) == 0) return Localization.AppResources.QD;
-                else if (string.Compare(DrawEventType, "LS", true) == 0) return Localization.AppResources.MS;
-                else if (string.Compare(DrawEventType, "LD", true) == 0) return Localization.AppResources.MD;
-                else if (string.Compare(DrawEventType, "RS", true) == 0) return Localization.AppResources.QS;
+                if (string.Compare(BaseDrawEventType, "MS", true) == 0) return Localization.AppResources.MS;
+                else if (string.Compare(BaseDrawEventType, "MD", true) == 0) return Localization.AppResources.MD;
+                else if (string.Compare(BaseDrawEventType, "QS", true) == 0) return Localization.AppResources.QS;
+                else if (string.Compare(BaseDrawEventType, "QD", true) == 0) return Localization.AppResources.QD;
                 else return null;
             }
         }
 
         /// <summary>
-        /// Any code starting with "Q" counts, for example "QS" or "qd". "RS" is not counted, even
-        /// though its text and icon match QS.
+        /// Any code starting with "Q" counts, for example "QS" or "qd". "RS" and "RD" count too, as
+        /// the counterparts of QS and QD.
         /// </summary>
-        public bool IsQualifying => DrawEventType != null && DrawEventType.StartsWith("Q", StringComparison.OrdinalIgnoreCase);
+        public bool IsQualifying => BaseDrawEventType?.StartsWith("Q", StringComparison.OrdinalIgnoreCase) == true;
 
         /// <summary>
         /// Looks the icon up in the running application's resources by key. MS and LS use the
-        /// singles icon, MD and LD the doubles icon, and QS, QD and RS share "SingleqIconDark". Any
-        /// other code, including null, gives null.
+        /// singles icon, MD and LD the doubles icon, and QS, QD, RS and RD share "SingleqIconDark".
+        /// Any other code, including null, gives null.
         /// </summary>
         public object DrawItemImage
         {
             get
             {
-                if (string.Compare(DrawEventType, "MS", StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(BaseDrawEventType, "MS", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return Xamarin.Forms.Application.Current.Resources["SingleIconDark"];
                 }
-                else if (string.Compare(DrawEventType, "QS", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (string.Compare(BaseDrawEventType, "QS", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return Xamarin.Forms.Application.Current.Resources["SingleqIconDark"];
                 }
-                else if (string.Compare(DrawEventType, "MD", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (string.Compare(BaseDrawEventType, "MD", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return Xamarin.Forms.Application.Current.Resources["DoublesIconDark"];
                 }
-                else if (string.Compare(DrawEventType, "QD", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return Xamarin.Forms.Application.Current.Resources["SingleqIconDark"];
-                }
-                else if (string.Compare(DrawEventType, "LS", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return Xamarin.Forms.Application.Current.Resources["SingleIconDark"];
-                }
-                else if (string.Compare(DrawEventType, "LD", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return Xamarin.Forms.Application.Current.Resources["DoublesIconDark"];
-                }
-                else if (string.Compare(DrawEventType, "RS", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (string.Compare(BaseDrawEventType, "QD", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return Xamarin.Forms.Application.Current.Resources["SingleqIconDark"];
                 }
